A sequence can carry its notes as a string or as a serialized text asset, but parsing only ever looks at the string. A sequence that has just the asset, which is all the Inspector can set, cannot fill its own song data. The song data also stays in place when the string or asset is replaced, and nothing reveals that it is out of date.

Make parsing work from whichever source is set, with the string taking priority. Callers should also be able to ask which source applies and whether the parsed data still matches it. Sequences that supply the string must parse as they do now.

The class has two places for note text. `m_noteAsset` is a `TextAsset` marked `SerializeField` in a `System.Serializable` class, so Unity can save it and show it in the Inspector. `NoteData` is a plain auto-property, which Unity does not serialize. A sequence that comes out of a serialized scene or prefab can therefore have its asset filled in, while `NoteData` is null until some code assigns it.

`ParseSongData` ignores the first of those places. It hands `NoteData` to `CsySongData.Parse` and stores the result, and its own comment warns that `NoteData` has to be set first. Yet the summary above the method says it parses the song data contained in the note asset, and the summary on `NoteAsset` says the parsed result goes to `SongData`. The documentation promises something the body does not do, and I want to make the promise true.

Take a sequence where `NoteData` is null and `NoteAsset` holds the text "abc". Under the present lines the call becomes `CsySongData.Parse(null)`, even though usable text sits on the same object. What the parser does with null I would have to check, but it cannot produce the right song. Under the new lines the source resolves to the asset, the text read from it is "abc", and the parser receives "abc".

The second gap is about time. `SongData` is written by the parse and neither `NoteData` nor `NoteAsset` has any link to it. If `NoteData` is "A" when the parse runs and is then set to "B", `SongData` still describes "A", and the object offers no way to notice. With the new lines, `IsSongDataCurrent` is true right after the parse of "A", provided the parser returned an object, and turns false as soon as `NoteData` is "B". Another parse makes it true again.

For priority I let the string win whenever it is not null. Every caller that fills `NoteData` and then parses keeps getting exactly that text, whether or not an asset is also present. I know the live flow's game play data does this: it assigns `NoteData` and calls `ParseSongData` straight after. I test against null only and not for emptiness, because an empty string reaches the parser today and treating it as missing would silently switch such a sequence to its asset.

The tempting shortcut is to copy the asset's text into `NoteData`, either in the `NoteAsset` setter or at the start of the parse. I reject it because `NoteData` being null carries meaning elsewhere: the song select controller assigns `NoteAsset` and also tests whether `NoteData` is non-null, probably as a sign that a load has finished. Filling it behind the caller's back could trip that test. Reading the asset into a local variable during the parse leaves both properties as the caller set them.

Another route would be to reset `SongData` to null whenever a source changes. That makes staleness impossible, but it takes data away from code that may assign an asset after parsing and still expect the parsed result. Since the game controller uses `SongData` and has a separate branch for `NoteAsset`, it would probably take a different path in that case. Reporting the mismatch is safer: existing readers of `SongData` see what they see today, and new code can decide whether to parse again.

To report it I need to remember what was parsed. I keep the source kind plus the string or asset reference that was used, in three fields marked `System.NonSerialized`. `SongData` is itself an auto-property that Unity does not save, so a remembered source must not survive without it, and the Inspector should not gain entries either. For the asset I compare references and not its text, which avoids fetching and comparing a whole chart every time someone asks.

The source kind is a small nested enum, with `NoteSource` computing it on demand from the two properties. Computing it means there is no second piece of state to keep in step with the setters, and the parse and the staleness check share one statement of the priority rule. It also covers a change of kind: if the asset was parsed and `NoteData` is filled in afterwards, the remembered kind is the asset, the present kind is the string, and the data is reported as out of date.

The opposite mix deserves a thought. If the string was parsed and only the asset is replaced, the data still counts as current, because another parse would use the same string. A caller that wants the asset to apply has to set `NoteData` to null. With neither source set, the parser still receives null and the log message is the one used now, so that case keeps its outcome; the staleness check answers false there whatever the parser returns.

Order matters inside `ParseSongData`. I store the remembered source after `CsySongData.Parse` has returned. If the parser throws, `SongData` keeps its previous object and the memory still describes that object, so the two agree. The opening log line says the text comes from `.NoteData`, which would be false for an asset, so that branch gets its own message. The file's opening comment describes the parse as string only and has to follow, and the summary on `NoteAsset` should say when the asset is used.

A test should pin down the priority with both sources set to different text, the asset-only parse, and `NoteData` remaining null after it. For the staleness check I would cover an unparsed sequence, a fresh parse, a replaced string, a replaced asset after an asset parse, and a replaced asset while the string applies, which must stay current. One limit is worth knowing: a subclass can assign `SongData` directly, and then the remembered source does not describe it. I state in the summary that the check concerns data stored by `ParseSongData`.

@@ -1,7 +1,8 @@
 /*
  * A serializable description of one playable sequence: ID, difficulty, note asset, title images,
  * score rank thresholds and damage factor. The constructor fills in six default score thresholds.
- * ParseSongData parses the NoteData string and stores the result in SongData.
+ * ParseSongData parses the NoteData string, or the text of NoteAsset when NoteData is null, and
+ * stores the result in SongData. IsSongDataCurrent tells whether that result still matches.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	[System.Serializable]
 	public class CsySeqData
 	{
+		#region Define
+		// 楽曲データのテキスト取得元
+		public enum eNoteSource
+		{
+			None,			// 未設定
+			NoteData,		// 文字列(.NoteData)
+			NoteAsset,		// ノーツアセット(.NoteAsset)
+		}
+		#endregion
+
 		#region Field
 		[SerializeField] protected int				m_id;				// SeqID
 		[SerializeField] protected eDifficulty		m_difficulty;		// 楽曲難易度(Easy/Normal/Hard/Extreme)
@@ -25,6 +36,10 @@
 		[SerializeField] protected int[]			m_scoreRankThreshold;
 		// ダメージ倍率
 		[SerializeField] protected float			m_damageBase;
+		// SongDataのパースに使った取得元（SongDataと同じくシリアライズ対象外）
+		[System.NonSerialized] protected eNoteSource	m_parsedSource;
+		[System.NonSerialized] protected string			m_parsedNoteData;
+		[System.NonSerialized] protected TextAsset		m_parsedNoteAsset;
 		#endregion
 
 		#region Method
@@ -71,6 +86,7 @@
 		/// <summary>
 		/// ノーツアセット
 		/// パースした楽曲データは.SongDataへ
+		/// .NoteDataがnullの場合のみParseSongDataで使われる
 		/// </summary>
 		public TextAsset NoteAsset
 		{
@@ -78,7 +94,22 @@
 			set{ m_noteAsset = value; }
 		}
 
+		/// <summary>
+		/// ノーツテキスト（null以外なら.NoteAssetより優先）
+		/// </summary>
 		public string NoteData{get;set;}
+		/// <summary>
+		/// ParseSongDataが使うテキストの取得元
+		/// </summary>
+		public eNoteSource NoteSource
+		{
+			get
+			{
+				// An empty NoteData still counts as set; only null falls through to the asset.
+				if (NoteData != null) return eNoteSource.NoteData;
+				return (m_noteAsset != null) ? eNoteSource.NoteAsset : eNoteSource.None;
+			}
+		}
 		public string ResourceFilename{get;set;}
 		public int[] ScoreRankThreshold
 		{
@@ -98,13 +129,41 @@
 		public CsySongData	SongData{get; protected set;}
 
 		/// <summary>
-		/// ノーツアセット（テキスト）に含まれる楽曲データをパースする
+		/// ParseSongDataで保存したSongDataが現在の取得元と一致しているか
+		/// False before the first parse, and once the source that applies has been replaced.
+		/// </summary>
+		public bool IsSongDataCurrent
+		{
+			get
+			{
+				if (SongData == null || m_parsedSource != NoteSource) return false;
+				if (m_parsedSource == eNoteSource.NoteAsset) return m_parsedNoteAsset == m_noteAsset;
+				return m_parsedSource == eNoteSource.NoteData && m_parsedNoteData == NoteData;
+			}
+		}
+
+		/// <summary>
+		/// .NoteDataまたはノーツアセット（テキスト）に含まれる楽曲データをパースする
 		/// </summary>
 		public void ParseSongData()
 		{
-			Debug.Log("Parsing text in .NoteData");
-			// This parses the NoteData string, not NoteAsset, so NoteData has to be set first.
-			SongData = CsySongData.Parse( NoteData );
+			eNoteSource source = NoteSource;
+			string text = NoteData;
+			if (source == eNoteSource.NoteAsset)
+			{
+				Debug.Log("Parsing text in .NoteAsset");
+				// NoteData itself stays null, since callers test it.
+				text = m_noteAsset.text;
+			}
+			else
+			{
+				Debug.Log("Parsing text in .NoteData");
+			}
+			SongData = CsySongData.Parse( text );
+			// Stored after the parse, so that it always describes the SongData being held.
+			m_parsedSource = source;
+			m_parsedNoteData = NoteData;
+			m_parsedNoteAsset = (source == eNoteSource.NoteAsset) ? m_noteAsset : null;
 			Debug.Log("CsySongData saved to CsySeqData.SongData");
 		}
 		#endregion
